When the dropper faces a block with an inventory, it sometimes behaves as if it had moved an item when it did not. If the neighbour's add call gives back no result at all, both the dropper and the neighbour still publish a change, which sends out needless updates. A neighbour that claims to have an inventory but cannot actually take items makes the dispense fail outright instead of doing something sensible. The dropper should announce changes only when an item really moved. A neighbour that cannot take items should be handled like a block without an inventory, so the item is dropped.

The dropper's Dispense first picks a slot. It then steps one block along the facing, splits that map position into a chunk coordinate and a local position, and asks the tile entity service for whatever sits there. If something is there and its HasInventory is true, the slot stack goes to PutStackToNearTileEntity. Otherwise a one-item clone is spawned as a dropped entity, and the slot is decreased and published through ApplyChange.

PutStackToNearTileEntity casts the neighbour with `as` to ISingleplayerTileEntityInventory and calls AddItemStack(stack, 1) on the result. It then checks `result?.Count != 0` before calling ApplyChange on the neighbour and on itself. That condition reads as "something was added", but it does not mean that. When result is null, `result?.Count` is a null int?, and the lifted comparison `null != 0` is true in C#. So a null result, which most likely means the neighbour took nothing, still triggers both ApplyChange calls. The dropper and the neighbour then publish contents that have not changed.

Here are the three possible results under the present condition. A list holding one slot index, say [3], has Count 1, so the condition is true and both blocks notify, which is correct. An empty list has Count 0, so the condition is false and nothing is published, which is also correct. A null result gives the wrong answer: the condition is true and both blocks notify. In the new code, a null or empty result returns early and only a non-empty list reaches the two ApplyChange calls.

The second weakness sits in the same spot. The guard in Dispense trusts HasInventory, but the helper performs its own `as` cast and uses the result without checking it. If a tile entity reports HasInventory but does not implement ISingleplayerTileEntityInventory, the cast yields null and AddItemStack throws a NullReferenceException in the middle of Dispense. That neighbour cannot receive items through this path at all. The natural reading of the dropper's own comment, "spawns the item as a dropped entity only when no such block is there", is that such a block counts as "no such block". So in that case I want the else branch to run and drop the item, rather than crash or silently do nothing.

To fix both, I am moving the inventory decision into Dispense. A small static helper takes the looked-up tile entity and returns its ISingleplayerTileEntityInventory. It returns null when the entity is missing, when HasInventory is false, or when the cast fails. Dispense branches on that single value. The inventory path now always has a real inventory object, and every other case falls through to the existing drop branch, which I leave untouched. I pass the inventory into PutStackToNearTileEntity next to the tile entity. The inventory is used for AddItemStack, and the tile entity is still used for its ApplyChange, since that member belongs to ISingleplayerTileEntity. Both helpers are private, so no other code depends on their signatures.

I considered a smaller alternative: only replacing `result?.Count != 0` with a proper null-and-empty test, and leaving the cast inside the helper behind an extra null check. That would stop the crash, but a non-inventory neighbour with HasInventory set would then swallow the dispense, with no item moved and nothing dropped. The dropper would look jammed. Deciding in Dispense keeps the rule "inventory if one can actually be filled, otherwise drop" in one place, next to the comment that states it.

One case is deliberately left as it is: a real inventory that is full for this item. AddItemStack then presumably returns an empty list or null. The dropper moves nothing, drops nothing and publishes nothing, matching how a dropper pointed at a full container usually behaves. I update the comments in both spots to say so. The branch comment in Dispense now says at most one item moves, and that nothing is dropped when the neighbour refuses. The doc comment on the helper now says notifications happen only when a slot of the neighbour actually changed.

The drop branch, the lookup coordinates and the one-item limit on AddItemStack do not change. The source stack is still handed over whole, relying on AddItemStack to reduce it, as the existing doc comment states. That behaviour probably still has to be checked in the inventory implementations, but nothing here depends on it differently than before.

Callers are unaffected. The dependency injection setup only binds the class as transient, the constructor and the public overrides keep their signatures, and no new namespaces are needed. ISingleplayerTileEntityInventory is already referenced unqualified in this file.

A test should cover these cases. First, a neighbour whose AddItemStack returns null: neither the neighbour nor the dropper sees ApplyChange, and no entity is spawned. Second, one returning an empty list, with the same outcome. Third, one returning a single slot index: both ApplyChange calls happen exactly once and no entity is spawned. Fourth, a tile entity with HasInventory true that does not implement the inventory interface: Dispense must not throw, it spawns one dropped item through the entity physics service, and the slot count drops by one. Fifth, a missing neighbour should still drop exactly one item as before.

@@ -56,10 +56,12 @@
 
             Vector3i localPosition = Chunk.ToLocalPosition(mapPosition);
             ISingleplayerTileEntity staticTileEntity = _tileEntityService.Get(direction, localPosition);
-            if (staticTileEntity != null && staticTileEntity.HasInventory)
+            ISingleplayerTileEntityInventory nearInventory = GetNearInventory(staticTileEntity);
+            if (nearInventory != null)
             {
-                // The whole slot stack is passed, but only one item is moved into the neighbour.
-                PutStackToNearTileEntity(staticTileEntity, itemStack);
+                // The whole slot stack is passed, but at most one item is moved into the neighbour.
+                // When the neighbour cannot take it, nothing is moved and nothing is dropped.
+                PutStackToNearTileEntity(staticTileEntity, nearInventory, itemStack);
             }
             else
             {
@@ -74,17 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the inventory of the neighbouring tile entity, or null when there is no tile entity,
+        /// it reports no inventory, or it does not expose an inventory that items can be added to.
+        /// In all those cases the dropper falls back to spawning the item as a dropped entity.
+        /// </summary>
+        private static ISingleplayerTileEntityInventory GetNearInventory(ISingleplayerTileEntity tileEntity)
+        {
+            if (tileEntity == null || !tileEntity.HasInventory)
+            {
+                return null;
+            }
+            return tileEntity as ISingleplayerTileEntityInventory;
+        }
+
+        /// <summary>
         /// AddItemStack reduces the source stack itself, so no separate decrement is needed here.
-        /// Both this block and the neighbour are notified so each publishes its new contents.
+        /// Both this block and the neighbour are notified only when at least one slot of the
+        /// neighbour was changed; a null or empty result means nothing was moved.
         /// </summary>
-        private void PutStackToNearTileEntity(ISingleplayerTileEntity tileEntity, ItemStack stack)
+        private void PutStackToNearTileEntity(ISingleplayerTileEntity tileEntity, ISingleplayerTileEntityInventory inventory, ItemStack stack)
         {
-            List<int> result = (tileEntity as ISingleplayerTileEntityInventory).AddItemStack(stack, 1);
-            if (result?.Count != 0)
+            List<int> result = inventory.AddItemStack(stack, 1);
+            if (result == null || result.Count == 0)
             {
-                tileEntity.ApplyChange();
-                ApplyChange();
+                return;
             }
+            tileEntity.ApplyChange();
+            ApplyChange();
         }
     }
 }
